When settings are written to an occupancy and daylight node, WriteOccupancySettings names only the first out-of-range number it meets. Someone with several bad values has to correct one, try again, and discover the next, up to four times.

A rejected write should name every numeric setting that is out of range in a single ArgumentException, using the existing text for each, one per line, in the order hold time, prolong time, grace fading, background light level. The accepted ranges must not change, a single bad value must give the same message as today, and a rejected write must still queue nothing.

WriteOccupancySettings takes four numbers and three flags, and checks the numbers before it queues anything. The checks are nested: prolong time is examined only if hold time passes, grace fading only if prolong time passes, and background light level only if grace fading passes. Each failure throws its own ArgumentException on the spot. The structure is what limits the report to one setting, because by the time one range fails the later ones have not been looked at.

That is an awkward limit for this operation, because the four numbers are submitted together. The method already has all of them in hand when it rejects the first, and none of the range checks uses the result of another. Nothing about background light level depends on hold time being right, so stopping early is a consequence of the nesting and not a rule about the settings. A person correcting the values learns about them one rejected write at a time.

There is an extra cost to each rejected attempt. The Values table is cleared just before the checks, and the comment there says that a rejected write leaves it empty until the next read. I leave that alone, since moving the clear would alter what a caller sees in the table after a rejection, and that is a separate question. It does make a complete first report more useful, as fewer rejected attempts are needed.

My approach is to flatten the nesting into four independent checks that each contribute a message to a list, followed by one decision. If the list has anything in it, the method throws a single ArgumentException with the messages joined by Environment.NewLine. Otherwise it goes on to the same QueueAction call, with the same key, the same status and the same captured arguments.

I considered throwing an AggregateException holding one ArgumentException per setting. That carries more structure, but it changes the exception type, and any caller that catches ArgumentException today would stop catching a rejected write. Keeping the type and extending only the message is the compatible choice. A separate validation method for callers to use beforehand is another possibility, but then the write itself would still report one problem at a time unless every caller remembered to ask first.

The comparisons have to survive the flattening exactly. Hold time and grace fading are currently written as positive conditions with the throw in the else branch, while prolong time and background level are already negated. I wrap the two positive ones in a negation and keep both bounds inclusive, so all four read the same way. Prolong time is the one to be careful with: besides its upper bound at ConstantTable.nq(4), it also accepts a value equal to ConstantTable.nq(3). That alternative stays inside the same parentheses, so it is still subject to the lower bound and nothing else.

Take a write where holdTime is ConstantTable.nq(10) + 1, graceFading is ConstantTable.nq(11) + 1, and the other two numbers are in range. Under the present lines the outer condition fails, and the exception carries only the text built from resource ids 17925 and 17950. Grace fading is never mentioned. Under the new lines the message has two lines: that same hold time text first, then the text built from 17955 and 17975. Both problems can be fixed before the next attempt.

Now take a write where only backgroundLightLevel is wrong, at ConstantTable.nq(12) + 1. Today the innermost check throws with the text built from 18124 and 18137. With the list there is exactly one entry, and joining one string yields that string with no separator, so the message is identical. That matters because a caller may show the message directly or, less happily, compare it. The only messages that differ are those for writes with two or more bad numbers.

Order deserves to be fixed deliberately too. The present nesting tests hold time, prolong time, grace fading and background level in that sequence, which is also the order of the parameters. I keep it, so the first line of a combined message is always the message that would have been thrown on its own before. The flags remain unchecked, as any boolean is acceptable.

All four texts come from the same format string, Script_FeatureValueNotWithinRange, with a different pair of resource texts each time. With the checks side by side I read that format into a local once and leave each check with just its own pair of ids. A helper method for one string.Format call seems more than this needs. The list needs System.Collections.Generic, which becomes one more using directive. I also add an exception entry to the method's documentation, because the fact that one exception may describe several settings is something a caller should learn from there.

The effect on the rest of the program should be small. The signature is unchanged, and OccupancySensor, which derives from this class, overrides the read and message handlers and passes its values to AddSettingsRow; none of that goes through the range checks. What still has to be checked is wherever the exception message is presented: a label or a log that assumes a single line would probably cut off or wrap the combined text. I think line breaks are still the best separator, since the individual texts are resource strings and may contain commas or semicolons of their own.

Tests should pin down the boundary between one problem and several. One bad number at a time should produce exactly its own text, with no trailing line break. All four bad should produce four texts in the stated order, and a mixed case such as hold time plus grace fading should skip the valid ones between. In every rejected case no action may be queued. Values exactly on each bound should be accepted, as should a prolong time of ConstantTable.nq(3) if it meets the lower bound, and a fully valid call should queue exactly one write with the arguments it was given.

@@ -3,6 +3,7 @@
 using FeatureGenerics.Scripts;
 using NetworkLayout;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 internal abstract class OccupancyDaylightFeature : FeatureScript
@@ -64,6 +65,10 @@
     /// <param name="occupancy">Parameter value of the occupancy parameter.</param> 
     /// <param name="daylightBasedControl">Parameter value of the daylight based control parameter.</param> 
     /// <param name="node">Network node value.</param>
+    /// <exception cref="ArgumentException">
+    ///     One or more numeric values are out of range. The message names each of them on a line
+    ///     of its own.
+    /// </exception>
     internal void WriteOccupancySettings(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel,
                                    bool ledIndicator, bool occupancy, bool daylightBasedControl, NetworkNode node)
     {
@@ -71,55 +76,49 @@
         // read.
         FeatureData[Utility.FeatureSet.OccupancyDaylight.Values].Clear();
 
-        // Checks run in a fixed order: hold, prolong, grace fading, background level. The first
-        // value out of range throws ArgumentException with that parameter's resource texts and
-        // nothing is queued. The boolean flags are not checked.
-        if (holdTime >= ConstantTable.nq(0) &&
-            holdTime <= ConstantTable.nq(10))
+        // Every number is checked, in a fixed order: hold, prolong, grace fading, background
+        // level. Each value out of range adds a message with that parameter's resource texts. The
+        // boolean flags are not checked.
+        string rangeFormat = FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange;
+        List<string> problems = new List<string>();
+
+        if (!(holdTime >= ConstantTable.nq(0) &&
+              holdTime <= ConstantTable.nq(10)))
         {
-            // A rejection here throws before grace fading and background level are looked at.
-            if (!(prolongTime >= ConstantTable.nq(2) &&
-                 (prolongTime <= ConstantTable.nq(4) || prolongTime == ConstantTable.nq(3))))
-            {
-                throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                                            ResourceIdTable.nn(17940), ResourceIdTable.nn(17960)));
-            }
-            else
-            {                   
-                if (graceFading >= ConstantTable.nq(2) &&
-                    graceFading <= ConstantTable.nq(11))
+            problems.Add(string.Format(rangeFormat, ResourceIdTable.nn(17925), ResourceIdTable.nn(17950)));
+        }
 
-                {
-                    if (!(backgroundLightLevel >= ConstantTable.nq(2) &&
-                    backgroundLightLevel <= ConstantTable.nq(12)))
-                    {
-                        throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                                           ResourceIdTable.nn(18124), ResourceIdTable.nn(18137)));
-                    }
-                    else
-                    {
-                        // The lambda captures the checked values and the node, and the write is
-                        // queued under the same Values key as reads.
-                        QueueAction(() => this.ApplySettings(holdTime, prolongTime, graceFading, backgroundLightLevel, ledIndicator, occupancy,
-                                       daylightBasedControl, node), Utility.FeatureSet.OccupancyDaylight.Values,
-                        (ReadWriteStatus)ConstantTable.nq(7), node);
+        if (!(prolongTime >= ConstantTable.nq(2) &&
+             (prolongTime <= ConstantTable.nq(4) || prolongTime == ConstantTable.nq(3))))
+        {
+            problems.Add(string.Format(rangeFormat, ResourceIdTable.nn(17940), ResourceIdTable.nn(17960)));
+        }
 
-                    }
-                }
-                else
-                {
+        if (!(graceFading >= ConstantTable.nq(2) &&
+              graceFading <= ConstantTable.nq(11)))
+        {
+            problems.Add(string.Format(rangeFormat, ResourceIdTable.nn(17955), ResourceIdTable.nn(17975)));
+        }
 
-                    throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                                                 ResourceIdTable.nn(17955), ResourceIdTable.nn(17975)));
-                }
+        if (!(backgroundLightLevel >= ConstantTable.nq(2) &&
+              backgroundLightLevel <= ConstantTable.nq(12)))
+        {
+            problems.Add(string.Format(rangeFormat, ResourceIdTable.nn(18124), ResourceIdTable.nn(18137)));
+        }
 
-            }
+        // One exception reports all the problems together, and nothing is queued.
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(string.Join(Environment.NewLine, problems.ToArray()));
         }
-        else
-        {
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                                       ResourceIdTable.nn(17925), ResourceIdTable.nn(17950)));
-        }
+
+        // The lambda captures the checked values and the node, and the write is queued under the
+        // same Values key as reads.
+        QueueAction(() => this.ApplySettings(holdTime, prolongTime, graceFading, backgroundLightLevel, ledIndicator, occupancy,
+                                             daylightBasedControl, node),
+                    Utility.FeatureSet.OccupancyDaylight.Values,
+                    (ReadWriteStatus)ConstantTable.nq(7),
+                    node);
     }
 
     /// <summary>
